Restart is tested only on a living player, yet after death is when a player actually restarts. Nothing checks that restarting after hitting an obstacle, or after the clock runs out, gives a player that is alive, has a full clock and zero score, and walks again once its three-second wait ends. The Menu test checks that restart is ignored only while the walker is still alive. Add these cases, and make the fresh-player checks shared so every restart is held to the same standard, including that the fresh player is not dead.

The only NewSteve restart test is RestartLoadsAFreshNewSteve. It starts a player, eats 3, runs "restart" and checks the object that Player() then finds. The checks are that it is a different object, that timeLeft is 15, score is 0, started is false, and two foods are shown. The player it restarts is alive the whole time. The other ways a run ends are never followed by a restart. The obstacle test ends with the player dead and frozen. The clock test ends with isDead true after 751 frames.

Restart matters most after a death, since that is where a player uses it. Death is also the state that differs most from a fresh load. isDead is true, speed is pinned at 0, and the clock has stopped. If any of that leaked into the rebuilt scene, or if restart were ignored while dead, no current case would notice.

The fresh-player checks live inline in one test. If I copied them into two new tests, the three copies would drift apart. So I move them into a helper, Restarted. It runs "restart", looks up Player(), asserts the same five things as before, and returns the fresh player. I also add an Assert.False on fresh.isDead. It was never checked even for the living case, and it is the property most at risk after a death.

The comment "Restart takes one frame, so Player() afterwards finds the freshly built object" now belongs inside that helper. It moves there unchanged, so it stays true where it sits. RestartLoadsAFreshNewSteve keeps its StartedPlayer and "eat 3" and hands the old player to Restarted, so it checks everything it checked before plus isDead.

A fresh object that looks right but cannot play would still be a failure. So a second helper, WalksAgain, waits until the fresh player has started. It then runs "1 1 5" and expects the player still alive, speed above 0, a changed position, and timeLeft below 15.

To wait for start I reuse the loop in StartedPlayer. I split that loop into Started(player), which holds no leg until the given player starts. StartedPlayer becomes Load plus Started(Player()), so every existing caller gets exactly what it got before. The "loop never ends" comment moves with the loop. If restart produced a player that never starts, the test would hang rather than fail, just as StartedPlayer already would on a load that never starts. I accept that rather than invent a frame cap the file does not use elsewhere.

I do not assert the exact frame on which the fresh player starts. The restart frame itself runs, and it is not clear whether it counts toward the new scene's three-second wait. Pinning 149 or 150 frames there would rest on a guess. Waiting with Started keeps the test about what restart must guarantee.

The checks in WalksAgain are loose on purpose: greater than zero, not equal, less than 15. Exact values would repeat the LegsSteer and clock tests and depend on how the start frame lines up. Speed is a safe check. LegsSteerSpeedAngleAndBody shows the first frame after start with "0 0" already moves z by 1/512, so five frames of full legs give a positive speed. That speed moves the body, and the clock counts down once started.

The clock case copies the frame count from ClockCountsDownOnceStartedAndKillsBelowZero. After StartedPlayer that test runs 1, then 747, then 3 frames, and only the last run makes isDead true. 751 frames in one run reach the same 15.02 s. Today that run leaves a dead player, timeLeft below zero, and nothing more. In the new test, Restarted then expects timeLeft 15, score 0, started false, isDead false and two foods shown. WalksAgain then expects a player that moves again.

The obstacle case eats 2 before "enter Obstacle" and asserts isDead, so the dead player has a nonzero score when restarted. Restarted's score check of 0 then shows the score is not carried over. The food test shows "eat" runs no frame, so the eat and the obstacle happen in the same frame state. The obstacle test shows the kill takes effect at once.

I place the clock restart test right after the clock test, whose frame count it relies on. The obstacle restart test goes at the end of the file. Putting it beside the obstacle test would crowd the rewritten RestartLoadsAFreshNewSteve just below.

For Menu, the existing test runs "restart" while the walker is alive, and Assert.Same shows it is ignored. Later the walker hits the obstacle and freezes. Restart being ignored while alive does not show it is ignored once dead. A scene could plausibly enable restart only on game over. So after the final angle check I run "restart" again and assert that the same MenuMovement is still found and that it is still dead. This extends the test's claim that Menu has no restart to the state where restart would matter.

Nothing here loosens an existing check. Every assertion RestartLoadsAFreshNewSteve made still runs, in the helper. The Menu test only gains lines after its last assertion. No production code or scene name changes, and every kind of command used already appears elsewhere in the file. The new tests pin down that restart after either kind of death gives a full-clock, zero-score, living player that starts and moves. They also pin down that Menu ignores restart after death as well as before it.

@@ -20,7 +20,12 @@
 	static PlayerMovement StartedPlayer()
 	{
 		Engine.Load("NewSteve");
-		var player = Player();
+		return Started(Player());
+	}
+
+	// holds no leg until this player has started, then returns it
+	static PlayerMovement Started(PlayerMovement player)
+	{
 		// Each "0 0" runs one frame; the loop never ends if the player never starts.
 		while (!player.started)
 			Engine.Run("0 0");
@@ -42,6 +47,33 @@
 	/// Counts the foods whose Bite child is active.
 	/// </summary>
 	static int Shown(GameObject[] foods) => Array.FindAll(foods, f => f.transform.GetChild(0).gameObject.activeSelf).Length;
+
+	// restarts and checks that Player() then finds a new player in the state NewSteve loads with
+	static PlayerMovement Restarted(PlayerMovement player)
+	{
+		// Restart takes one frame, so Player() afterwards finds the freshly built object.
+		Engine.Run("restart");
+		var fresh = Player();
+		Assert.NotSame(player, fresh);
+		Assert.Equal(15, fresh.timeLeft);
+		Assert.Equal(0, fresh.score);
+		Assert.False(fresh.started);
+		Assert.False(fresh.isDead);
+		Assert.Equal(2, Shown(fresh.foods));
+		return fresh;
+	}
+
+	// waits for the fresh player to start, then checks that full legs move it and the clock runs
+	static void WalksAgain(PlayerMovement fresh)
+	{
+		Started(fresh);
+		var position = fresh.transform.position;
+		Engine.Run("1 1 5");
+		Assert.False(fresh.isDead);
+		Assert.True(fresh.speed > 0);
+		Assert.NotEqual(position, fresh.transform.position);
+		Assert.True(fresh.timeLeft < 15);
+	}
 
 	[Fact]
 	public void WalkerWaitsThreeSecondsThenStarts()
@@ -139,6 +171,16 @@
 	}
 
 	[Fact]
+	public void RestartAfterTheClockRunsOutGivesALivingWalker()
+	{
+		var player = StartedPlayer();
+		// 751 frames make 15.02 s, as in the test above, so the clock has killed the player.
+		Engine.Run("0 0 751");
+		Assert.True(player.isDead);
+		WalksAgain(Restarted(player));
+	}
+
+	[Fact]
 	public void FoodAddsScoreAndFourSeconds()
 	{
 		var player = StartedPlayer();
@@ -192,14 +234,7 @@
 	{
 		var player = StartedPlayer();
 		Engine.Run("eat 3");
-		// Restart takes one frame, so Player() afterwards finds the freshly built object.
-		Engine.Run("restart");
-		var fresh = Player();
-		Assert.NotSame(player, fresh);
-		Assert.Equal(15, fresh.timeLeft);
-		Assert.Equal(0, fresh.score);
-		Assert.False(fresh.started);
-		Assert.Equal(2, Shown(fresh.foods));
+		Restarted(player);
 	}
 
 	[Fact]
@@ -225,6 +260,10 @@
 		Assert.True(walker.isDead);
 		Assert.Equal(0, walker.speed);
 		Assert.Equal(angle, walker.angle);
+		// Restart is ignored after death too: the dead walker stays, still dead.
+		Engine.Run("restart");
+		Assert.Same(walker, GameObject.Find("Walker").GetComponent<MenuMovement>());
+		Assert.True(walker.isDead);
 	}
 
 	[Fact]
@@ -273,4 +312,15 @@
 		Engine.Run("0 0 300");
 		Assert.StartsWith(":-", timer.timerText.text);
 	}
+
+	[Fact]
+	public void RestartAfterAnObstacleGivesALivingWalker()
+	{
+		var player = StartedPlayer();
+		Engine.Run("eat 2");
+		Engine.Run("enter Obstacle");
+		Assert.True(player.isDead);
+		// The dead player's score of 2 is not carried into the fresh one.
+		WalksAgain(Restarted(player));
+	}
 }
